When the connection test refuses the entered settings before contacting the server, it always shows the same general message, whichever setting is at fault. That message also says the URL must end with 'api/v1', although the ending is filled in automatically. Someone who left out only the API key gets sent to check the URL as well.

The message should state each setting that is missing, and say so separately when a URL was entered but cannot be used. It should no longer demand the 'api/v1' ending. Which settings are accepted must not change.

TestConnection asks IsValid for a plain yes or no, and IsValid joins four conditions into one: Username, ApiKey and ApiUrl must be non-empty, and URL must not be null. By the time the else branch runs, the knowledge of which condition failed is gone, so the only thing it can do is assign one fixed sentence about username, API key and URL together. The cause of the vague message is therefore the shape of the check, not merely its wording.

The wording has a fault of its own. It tells the user that the URL must end with 'api/v1', yet the comment just inside IsValid says a slash is always added before api/v1 and that a URL already ending that way is kept. A missing ending is never the reason for a refusal. A user who follows the advice may edit a perfectly good URL while the real gap, say an empty key, stays where it is.

Take Username "shop", an empty ApiKey and ApiUrl "myshop". At present the ApiKey condition fails, evaluation stops there, and the user reads the general sentence. After filling in the key, the same sentence comes back, this time because "myshop" is not an absolute address and URL is presumably null. With the new check, the first attempt already yields two lines under the opening sentence: "The API key is missing." and the one saying that the URL could not be read. With only the key empty and a good URL, just the first of those lines appears.

I want all problems gathered in one pass, since stopping at the first would make the user fix the form one field at a time. A helper, GetFieldProblems, returns a list of sentences, and IsValid treats an empty list as success, joining the sentences into an out parameter otherwise. I considered a chain of separate checks in the else branch of TestConnection, but that would state the rules twice, and the two copies could drift until a refusal came with no explanation. With one list, a refusal always carries at least one reason.

The URL needs two distinct outcomes. An empty ApiUrl is reported as missing; a filled one for which URL is null is reported as unreadable, with a hint to include 'https://' at the start. These sit in an if and else if, because an empty value should not be described as both missing and unreadable. The unreadable case is also the right place to mention that 'api/v1' is added when it is not there, which turns the old misleading demand into correct information.

Acceptance has to stay exactly as it is. The list is empty precisely when Username, ApiKey and ApiUrl are all non-empty and URL is not null, which is the old condition written as its separate failures. I keep IsNullOrEmpty rather than also rejecting blanks, since a username of a single space passes today and tightening that is a different decision. The handling of ApiUrl that begins inside the success branch still runs only when every check has passed.

IsValid is private, so giving it an out parameter affects only this class. TestConnection keeps its signature, and I know that the base class for tasks calls it with an out message and branches on the result; that still compiles and takes the same branch. What differs for it is the text on a refusal. I expect it only passes that text on, but it is worth checking that nothing compares it with the old sentence.

A test should pin down the refusals, none of which need a server: each field empty alone gives only its own line, all three empty give three lines in the order username, key, URL, and "myshop" gives the unreadable line but not the missing one. It should also assert that TestConnection returns false in each case and that no refusal says the URL must end with 'api/v1'.

@@ -4,6 +4,7 @@
  * ApiUrl, so the client built afterwards uses the normalised URL.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,7 +45,7 @@
 		public override bool TestConnection(out string errorMsg)
 		{
 			errorMsg = "";
-			if (this.IsValid())
+			if (this.IsValid(out var problemMsg))
 			{
 				var request = new RestRequest
 				{
@@ -74,17 +75,43 @@
 			}
 			else
 			{
-				errorMsg = "The credentials are not valid. Pleaase make sure you have entered your username, api key and URL.\n\nThe URL must end with 'api/v1'.";
+				errorMsg = $"Please correct the connection settings.\n\n{problemMsg}";
 			}
 			return false;
 		}
 
-		private bool IsValid()
+		// Returns one sentence for each setting that is missing or unusable, in the order username,
+		// API key, URL. An empty list means that the settings can be used.
+		private List<string> GetFieldProblems()
 		{
-			if (!string.IsNullOrEmpty(Username)
-				&& !string.IsNullOrEmpty(ApiKey)
-				&& !string.IsNullOrEmpty(ApiUrl)
-				&& URL != null)
+			var problems = new List<string>();
+			if (string.IsNullOrEmpty(Username))
+			{
+				problems.Add("The username is missing.");
+			}
+			if (string.IsNullOrEmpty(ApiKey))
+			{
+				problems.Add("The API key is missing.");
+			}
+			if (string.IsNullOrEmpty(ApiUrl))
+			{
+				problems.Add("The URL is missing.");
+			}
+			else if (URL == null)
+			{
+				// Something was entered, but it does not parse as an absolute URI.
+				problems.Add("The URL could not be read. Please enter the full address, including 'https://' at the start. "
+					+ "The ending 'api/v1' is added if it is not there.");
+			}
+			return problems;
+		}
+
+		// problemMsg holds one line per problem, and is empty when the settings are valid.
+		private bool IsValid(out string problemMsg)
+		{
+			var problems = GetFieldProblems();
+			problemMsg = string.Join("\n", problems);
+			if (problems.Count == 0)
 			{
 				// Trim removes trailing slashes, so the next check never finds one and a slash is
 				// always added before api/v1. A URL already ending in api/v1 or api/v1/ is kept,
